The code model walk never reaches property accessors. A class member that is a property is silently skipped, so visitors that look at every function miss each get and set body. Property accessors should be visited as functions, in member order, like methods.

The loop over a `CodeElements` collection picks out four kinds: classes, interfaces, namespaces and functions. Anything else, including a `CodeProperty`, falls through without any call. Classes and interfaces are walked through their `Members`, and a property's accessors are not members in their own right. The code model exposes them only as the property's `Getter` and `Setter`, both of type `CodeFunction`. So a visitor that inspects functions never sees accessor code, even though that code is as much a function as any method.

I want to reach the accessors without changing the visitor contract. The interface already has a `Visit(CodeFunction)` overload, so the natural route is to enter a property and pass each accessor to the existing `Walk(visitor, CodeFunction)`. A new `Visit(CodeProperty)` overload would be cleaner for pruning. But the interface is defined elsewhere and probably has other implementers, so adding a member there is a wider change than this one. The property itself therefore gets no Visit call, and I update the comment in the loop to say so.

The edge cases are accessors that are missing or that fail. A read-only property has no setter, and I treat a null accessor as absent. Asking the code model for an accessor can also throw, probably for some auto-properties or in files that do not parse. The walker already gives children separate guards so that one failure does not hide a sibling, as it does for a project item's code model and nested items. I follow the same pattern here: each accessor gets its own try, reports through `visitor.Visit(e)` and rethrows only when that returns false. A failing getter then does not prevent the setter from being visited. A test should pin down three things: both accessors of a read-write property are visited, a get-only property yields one function visit, and the order follows the member order.

Take a class with a read-write property `Name` followed by a method `Foo`. Today the visitor receives the class and then `Foo`, which is two function-level nodes short of the source. With the change, it receives the class, the `Name` getter, the `Name` setter and then `Foo`. A class with only a get-only property currently produces just the class visit. With the change it produces the class visit and one function visit.

@@ -64,11 +64,13 @@
 	public static void Walk(ICodeElementVisitor visitor, CodeElements codeElements) {
 		foreach(CodeElement codeElement in codeElements) {
 			try {
-				// Only these four element kinds are walked; any other kind gets no Visit call.
+				// Only these element kinds are walked. A property is entered only for its
+				// accessors and gets no Visit call itself; any other kind gets no Visit call.
 				if(codeElement is CodeClass) Walk(visitor, (CodeClass)codeElement); else
 				if(codeElement is CodeInterface) Walk(visitor, (CodeInterface)codeElement); else
 				if(codeElement is CodeNamespace) Walk(visitor, (CodeNamespace)codeElement); else
-				if(codeElement is CodeFunction) Walk(visitor, (CodeFunction)codeElement);
+				if(codeElement is CodeFunction) Walk(visitor, (CodeFunction)codeElement); else
+				if(codeElement is CodeProperty) Walk(visitor, (CodeProperty)codeElement);
 			} catch(Exception e) {
 				if(!visitor.Visit(e)) throw;
 			}
@@ -90,6 +92,24 @@
 		Walk(visitor, codeInterface.Members);
 	}
 
+	// The get and set accessors are visited as functions. Each has its own guard, so an
+	// accessor that throws does not hide the other one.
+	public static void Walk(ICodeElementVisitor visitor, CodeProperty codeProperty) {
+		try {
+			CodeFunction getter = codeProperty.Getter;
+			if(getter != null) Walk(visitor, getter);
+		} catch(Exception e) {
+			if(!visitor.Visit(e)) throw;
+		}
+
+		try {
+			CodeFunction setter = codeProperty.Setter;
+			if(setter != null) Walk(visitor, setter);
+		} catch(Exception e) {
+			if(!visitor.Visit(e)) throw;
+		}
+	}
+
 	public static void Walk(ICodeElementVisitor visitor, CodeFunction codeFunction) {
 		visitor.Visit(codeFunction);
 	}
